The garbage station can carry a truck up to the emptying floor, but it has no matching way back: the only animation that can be queued raises the lift. We want the lift to bring the truck down again with the same kind of motion, queued through AddExitAnimation and run by NextMission like the way up. Skip must finish it at once too. Asking for the exit while the lift is still rising must not disturb the rise; the exit waits its turn. Since endAnimation fires after either trip, its listener also needs to be able to tell whether the lift stands up.

The station works as a queue of steps, each taking a callback to call when it is done. NextMission takes the first step out of missionActionList and passes itself as that callback, so steps chain. The only thing that goes into the queue today is LiftUpAction, and everything below it is written for that one direction: LiftUp computes top from liftDownPosition and liftHeight, and FinishLift sets the lift to that same height.

So the missing exit is not just a missing public method. If I queued a second step that moved the lift down and reused FinishLift, the lift would travel to the bottom and then jump back to the top at the last moment, because FinishLift knows only one destination. The destination has to become something the running move carries with it.

I therefore keep the target in a field, liftTarget, set when a move starts. LiftUpAction records the rest position on first use as it does now and then asks for a move to the top; a new LiftDownAction asks for a move to liftDownPosition. Both go through MoveLift, which stores the target and the callback and decides between finishing at once and starting the coroutine. The coroutine interpolates towards liftTarget, and FinishLift lands on it.

The alternative is a second coroutine and a second finish method for the way down. That would duplicate the handling of liftRoutine and liftEnd, and Skip would need to know which of the two is running. Skip already tests liftEnd and is called from the animation control through enterGarbageStation, so I want it to keep working without caring about direction. With one target field it does.

Take a lift resting at y = 0 with liftHeight 10 and liftTime 3. Going up, the present lines give y = 5 at t = 1.5 and finish at 10, and the new ones give the same. For the way down there is nothing to queue at present, so the lift stays at 10. With the new step it starts from 10, stands at 5 at t = 1.5 and finishes at 0. If it is skipped at t = 1.5, it goes straight to 0, whereas the present FinishLift would put it at 10.

The second problem is timing. NextMission starts the next step whenever it is called with something in the queue, even if the lift is moving. With an exit available, it is natural for a caller to queue it and call NextMission while the truck is still on its way up. At t = 1 of the example the present logic would start a second coroutine beside the first, overwrite liftRoutine and liftEnd, and leave two loops writing the lift position every frame.

The running step already calls NextMission when it ends, so the right answer to an early call is to leave the queue alone. I return when a step is waiting and liftEnd is still set. This does not block the chain itself, because FinishLift clears liftEnd before it calls the callback. In the example the exit queued at t = 1 begins once the lift reaches 10. The same holds for a second entry queued during a rise, which now waits as well. I put the check only inside the branch that has something to run, so a call with an empty queue does what it does today.

One consequence of that check deserves a note. If the coroutine dies without finishing, for instance because the object is deactivated, liftEnd stays set and queued steps wait. Skip gets out of that state, since it depends on liftEnd rather than on the coroutine. The station's reset probably clears it too, but that has to be checked.

An exit can also be asked for when there is nowhere to go: the lift never rose, or it is already at the bottom. Standing still for the full liftTime would be odd, and for a lift that never rose liftDownPosition has not been recorded at all, so moving there would throw the lift to the origin. In both cases LiftDownAction calls its callback immediately and the queue carries on.

That test is also what a listener needs. According to the class comment, endAnimation is called when the queue is empty, and with two directions this can mean arrival at either end. I expose the answer as LiftIsUp, true when the rest position is known, no move is running and the lift is away from it. The alternative, a separate callback for the exit, would break the simple rule that an empty queue ends in endAnimation. Listeners that never queue an exit see no difference.

The truck needs no code of its own. The game makes it a child of the lift transform while it is being carried, so it follows the lift in both directions; releasing it at the bottom is up to whoever attached it. inskip and liftTime apply to both directions, so if inskip is still set from the rise, the exit lands at once. One small shift is that the top is now fixed when the rise starts, so changing liftHeight during a rise no longer affects where it ends.

Tests should pin down a full round trip: up, LiftIsUp true, then down to the exact starting position with LiftIsUp false. Beyond that I would cover Skip halfway down ending at the bottom, an exit queued during the rise starting only after the top is reached with endAnimation called once at the end, and an exit on a lift that never moved ending immediately without displacing it. The comments on the class and on Skip speak only of the upward trip or of a lift in general, so they need to cover both.

@@ -4,9 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A garbage station: a truck that parks on it is carried up by the lift to the emptying floor.
-/// Animations are queued (AddEnterAnimation) and run one after another by NextMission; when the
-/// queue is empty endAnimation is called.
+/// A garbage station: a truck that parks on it is carried up by the lift to the emptying floor
+/// and can be brought down again afterwards.
+/// Animations are queued (AddEnterAnimation, AddExitAnimation) and run one after another by
+/// NextMission; when the queue is empty endAnimation is called. LiftIsUp tells there which way
+/// the lift went last.
 /// </summary>
 public class GarbageStationManager : MonoBehaviour
 {
@@ -22,6 +24,8 @@
 
 	private List<Action<Action>> missionActionList = new List<Action<Action>>();
 	private Vector3 liftDownPosition;
+	// Where the running lift is going, the top or liftDownPosition.
+	private Vector3 liftTarget;
 	private bool hasLiftDownPosition;
 	private Coroutine liftRoutine;
 	private Action liftEnd;
@@ -31,10 +35,29 @@
 		missionActionList.Add(LiftUpAction);
 	}
 
+	// Queues the way back down; done at once when the lift is not up.
+	public void AddExitAnimation()
+	{
+		missionActionList.Add(LiftDownAction);
+	}
+
+	// True while the lift stands away from its rest position; false while it is moving.
+	public bool LiftIsUp
+	{
+		get
+		{
+			return hasLiftDownPosition && liftEnd == null
+				&& lift.transform.position != liftDownPosition;
+		}
+	}
+
 	public void NextMission()
 	{
 		if (missionActionList.Count > 0)
 		{
+			// The running step calls NextMission itself when it ends.
+			if (liftEnd != null)
+				return;
 			Action<Action> step = missionActionList[0];
 			missionActionList.RemoveAt(0);
 			step(NextMission);
@@ -45,7 +68,8 @@
 		}
 	}
 
-	// Finishes the running lift at once; nothing to do when the lift is still.
+	// Puts the running lift at the end of its way, up or down, at once; nothing to do when the
+	// lift is still.
 	public void Skip()
 	{
 		if (liftEnd == null)
@@ -73,20 +97,38 @@
 			liftDownPosition = lift.transform.position;
 			hasLiftDownPosition = true;
 		}
+		MoveLift(liftDownPosition + Vector3.up * liftHeight, backAction);
+	}
+
+	// Whatever is parented to the lift goes down with it.
+	void LiftDownAction(Action backAction)
+	{
+		// A lift that never went up, or is already back, has no way to go.
+		if (!LiftIsUp)
+		{
+			backAction();
+			return;
+		}
+		MoveLift(liftDownPosition, backAction);
+	}
+
+	// Sends the lift to target; backAction is called when it is there.
+	void MoveLift(Vector3 target, Action backAction)
+	{
+		liftTarget = target;
 		liftEnd = backAction;
 		if (inskip || liftTime <= 0)
 			FinishLift();
 		else
-			liftRoutine = StartCoroutine(LiftUp());
+			liftRoutine = StartCoroutine(LiftTravel());
 	}
 
-	IEnumerator LiftUp()
+	IEnumerator LiftTravel()
 	{
-		Vector3 top = liftDownPosition + Vector3.up * liftHeight;
 		Vector3 from = lift.transform.position;
 		for (float t = 0; t < liftTime; t += Time.deltaTime)
 		{
-			lift.transform.position = Vector3.Lerp(from, top, t / liftTime);
+			lift.transform.position = Vector3.Lerp(from, liftTarget, t / liftTime);
 			yield return null;
 		}
 		liftRoutine = null;
@@ -98,7 +140,7 @@
 		if (liftRoutine != null)
 			StopCoroutine(liftRoutine);
 		liftRoutine = null;
-		lift.transform.position = liftDownPosition + Vector3.up * liftHeight;
+		lift.transform.position = liftTarget;
 		Action end = liftEnd;
 		liftEnd = null;
 		if (end != null)
